A patient exported as a GDT object always carries a date of birth and a gender field, even when neither was ever set. An unknown birth date goes out as "01010001", and an unknown gender goes out as the numeric code of Gender.Unknown. A receiving system cannot tell these placeholders from real data.

Callers need a way to ask for unset values to be left out of the export. Today's output must stay the default so existing records are unchanged. Callers also need a simple way to check whether a real date of birth is present.

Building a patient object starts with a list holding the object identifier. Every non-empty string property is appended under the field code named "Patient" plus the property name. Then three fields are appended unconditionally: DateOfBirth formatted as ddMMyyyy, InsuranceType as its integer code, and Gender as its integer code. Last comes the end marker, which holds the field count plus one. The comment above the three fixed fields says they are written even at their defaults, and that a DateOfBirth of MinValue writes "01010001".

The cause is in the class itself. DateOfBirth and Gender are plain fields with sentinel defaults, DateTime.MinValue and Gender.Unknown. FromGDTObject falls back to the same sentinels when the incoming field is missing or unparsable. So the class already treats these values as "not known", but ToGDTObject serialises them as if they were data. The string properties avoid this by skipping null or empty values. The fixed fields have no such guard.

I want an opt-in switch on ToGDTObject rather than a change in behaviour. The record builder that assembles header, request, patient and result objects calls patient.ToGDTObject() with no arguments. That output, and anything already stored from it, should not shift under it. An optional boolean parameter, defaulting to false, keeps that call compiling and producing exactly the same field list.

Other routes exist. DateOfBirth could become a nullable DateTime, and Gender could gain a separate "unset" state. But both are public fields other code may assign or read directly, and changing their types would break those callers. Another route is to always omit the sentinels, which silently changes the existing export. The parameter avoids both problems.

For the date, I also want an easy way for callers to ask whether a real birth date is present, instead of comparing against DateTime.MinValue themselves. A read-only HasDateOfBirth property does that, and ToGDTObject uses it for its own check. It is a property, so GetProperties returns it. Both reflection loops filter on PropertyType == typeof(String), so a bool property never reaches the Enum.Parse on "Patient" + name. That would otherwise throw, because no such field code exists. I will note this next to the existing remark that the fields are skipped by those loops. The FromGDTObject comment about MinValue gains a short clause saying HasDateOfBirth is false in that case.

InsuranceType stays unconditional even with the switch on. Its default, Member, is a legitimate value rather than a placeholder, and FromGDTObject also uses Member as its fallback. Nothing distinguishes "unset" from "member", so there is nothing to omit. The doc comment on the parameter says this so nobody expects all three fields to disappear.

The end marker needs no new code, because it is computed from dataFields.Count() at the moment it is appended. It follows whatever was written. Its comment, however, says it counts "the three fixed fields", which becomes false when the switch is on, so I reword it. The comment above the fixed fields also has to say the fields are always written "by default" and that the switch skips unset ones.

As an example, take a patient with only Name set and everything else at its defaults. Under the present lines the list is: identifier, PatientName, PatientDateOfBirth "01010001", PatientInsuranceType, PatientGender, and an end marker holding "6". With the new lines and no argument, the result is identical. With omitUnsetFields true, the list is identifier, PatientName, PatientInsuranceType, and an end marker holding "4". If the same patient has DateOfBirth set to 24 December 1980 and Gender still Unknown, the switched-on output contains "24121980" and omits only the gender field, giving an end marker of "5".

Reading such an object back needs no change. FromGDTObject already treats a missing date as MinValue and a missing gender as Unknown. So a patient exported with the switch and read back gets the same sentinels it started with, and HasDateOfBirth is false again. Whether GDTObject.TryParse accepts a patient object without a date or gender field still has to be checked. Its Boolean result is ignored here, so a rejection would surface as a null or incomplete result.

A test should pin three things. First, the parameterless call still emits all three fixed fields, "01010001" for an unset date, and the original end-marker count. Second, with the switch on, an unset date and unknown gender are absent while insurance type remains, and the end marker equals the real field count. Third, HasDateOfBirth is false for a fresh object and true once DateOfBirth is parsed from "24121980".

@@ -15,11 +15,21 @@
     {
         /// <summary>
         /// Gender, DateOfBirth and InsuranceType are public fields, not properties, so the
-        /// GetProperties loops skip them.
+        /// GetProperties loops skip them. HasDateOfBirth is a property, but not a String one,
+        /// so those loops skip it as well.
         /// </summary>
         public Gender Gender = Gender.Unknown;//ASCII	1-1
 
         public DateTime DateOfBirth = DateTime.MinValue;//ASCII	8
+
+        /// <summary>
+        /// True when DateOfBirth holds a real date rather than the DateTime.MinValue placeholder
+        /// used for an unset, missing or malformed date of birth.
+        /// </summary>
+        public bool HasDateOfBirth
+        {
+            get { return DateOfBirth != DateTime.MinValue; }
+        }
 
         public InsuranceType InsuranceType = InsuranceType.Member;//ASCII	1
 
@@ -88,7 +98,8 @@
                 }
 
                 // The date is read as ddMMyyyy, so "24121980" is 24 December 1980. A missing field
-                // gives null content, which, like malformed text, yields DateTime.MinValue.
+                // gives null content, which, like malformed text, yields DateTime.MinValue; in that
+                // case HasDateOfBirth is false.
                 DateOfBirth = DateTime.TryParseExact(dataFields.FirstOrDefault(e => e.GDTFieldCode == GDTFieldCode.PatientDateOfBirth)?.Content, "ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime dateValue) ? dateValue : DateTime.MinValue;
                 // Numeric text such as "3" parses to the member with that value. Unlike the string
                 // properties, a missing field here overwrites the current value with Member.
@@ -100,7 +111,14 @@
             return false;
         }
 
-        public GDTObject ToGDTObject()
+        /// <summary>
+        /// Builds a Patient GDTObject from this instance.
+        /// </summary>
+        /// <param name="omitUnsetFields">When true, DateOfBirth is left out while it holds
+        /// DateTime.MinValue and Gender is left out while it is Gender.Unknown, so placeholder
+        /// values are not sent as if they were real data. InsuranceType has no unset value and
+        /// is always written.</param>
+        public GDTObject ToGDTObject(bool omitUnsetFields = false)
         {            
             var properties = GetType().GetProperties();
 
@@ -113,15 +131,22 @@
                 }
             }
 
-            // These three fields are always written, even at their defaults; a DateOfBirth of
-            // MinValue writes "01010001".
-            dataFields.Add(new GDTField(this.DateOfBirth.ToString("ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture), GDTFieldCode.PatientDateOfBirth));
+            // By default these three fields are always written, even at their defaults; a
+            // DateOfBirth of MinValue writes "01010001". With omitUnsetFields, an unset
+            // DateOfBirth or an Unknown Gender is skipped instead, while InsuranceType stays.
+            if (!omitUnsetFields || HasDateOfBirth)
+            {
+                dataFields.Add(new GDTField(this.DateOfBirth.ToString("ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture), GDTFieldCode.PatientDateOfBirth));
+            }
             // The enum is written as its integer code, the same form Enum.TryParse reads back.
             dataFields.Add(new GDTField(((int)this.InsuranceType).ToString(), GDTFieldCode.PatientInsuranceType));
-            dataFields.Add(new GDTField(((int)this.Gender).ToString(), GDTFieldCode.PatientGender));
+            if (!omitUnsetFields || this.Gender != Gender.Unknown)
+            {
+                dataFields.Add(new GDTField(((int)this.Gender).ToString(), GDTFieldCode.PatientGender));
+            }
 
             // The end marker holds the field count including itself, counting the identifier and
-            // the three fixed fields.
+            // whichever of the fixed fields were written.
             dataFields.Add(new GDTField((dataFields.Count() + 1).ToString(), GDTFieldCode.ObjectIdentifierEnd));
 
             // The Boolean result is not checked; the out value is returned as it stands.
